A detail settings root starts with every section null, and nothing on the shared base says which sections are still to be filled. Code that wants to know has to test each property by hand and keep that list in step with the base. We want to ask any of the six roots which shared sections are still unassigned and get their names back in a stable order, with nothing returned once all are set. Code-specific roots should be able to contribute their own sections to the same answer later. Existing properties, their null starting values and the set of properties on a root must stay as they are.

The base class holds the sections that all six detail roots share, and it holds them as plain auto-properties without initializers. The header comment states the consequence outright: every section is null until something assigns it. The comment inside ConcreteCrushingFailureCriteria adds the other half, which is that null can also be assigned later, since no setter checks anything. So a root can be partly filled at any moment of its life, and that is a normal state for it.

What is missing is a way to ask about that state. A caller holding a root can only compare properties with null one at a time, and has to know all of them to do so. The comment in ProjectIdentification says that adding, removing or renaming a property here changes all six roots at once. A hand-written check elsewhere would not notice an added section and would go on reporting a root as complete. The knowledge of which sections exist lives in this class, so the question should be answered here too.

I want the answer to be names and not a single yes or no. A boolean tells a form or a test that something is missing and then leaves it to search through eleven candidates. A list of names covers both needs, because an empty list already means that nothing listed is missing. The names come from nameof on the properties, so renaming a section either carries the name along or stops the build.

Giving the properties initializers would be the other obvious cure, since then nothing would be null. I reject it because it changes what a fresh root is. Code that treats null as not loaded would start seeing empty section objects instead, and whatever fills the root may rely on the difference. The request is to see the gap, and filling it silently would hide it.

I also considered a read-only property for the result, and decided on a method. The roots are used as type arguments by the property grid resources and the settings form view models, and both of those probably walk the public properties of the root. The same may hold for whatever stores the settings, which still has to be checked. A twelfth public property that is not a section could turn up in any of those places. A method called GetUnassignedSections leaves the property set as it is.

Reflection over the properties would avoid a written list and would pick up derived sections for free. It would also report any null property that a derived root may declare for another purpose, and it gives no firm promise about order. Eleven explicit lines are easy to read, fix the order to that of the declarations, and are checked by the compiler. The price is that a new section needs its own line, so the comment in ProjectIdentification has to say so, right where it already warns about changing the shape.

The code-specific sections need some thought, because the base cannot know them. I split the work in two: the public method creates the list, and a protected virtual CollectUnassignedSections fills it. A derived root can override that, call the base and then add its own names, so the shared ones come first. A small protected helper, AddIfUnassigned, keeps the null test in a single place for the base and for any override.

Until a derived root does override it, its own sections are not reported. For example, a DetailEN with all shared sections set and one of its own still null gives an empty list. That is acceptable only if it is stated plainly, so the documentation on the public method says it and the class remarks tell a derived root what to do. No derived root has to change in order to compile, since the hook is virtual and not abstract.

Take a fresh DetailEN as the first example. Today its shared sections are all null, and the only way to learn that is to read each property. With the new method the same object returns eleven names, starting with ProjectIdentification and ending with TreeOrders. As a second example, take a root where everything shared is assigned except MeshSettings and TreeOrders. Today a caller that forgets to test TreeOrders finds only one gap, whereas the new call returns MeshSettings and TreeOrders, in that order.

TreeOrders is the one entry I hesitated over, because its summary describes the order of tree nodes and not an engineering setting. It is still typed from the same Sections namespace and starts out null like the others. Leaving it out would make the answer disagree with the header comment, so it is included. A caller that does not care about it can ignore that one name.

Each call builds a new list from the current values, so the result is a snapshot. Assigning a section afterwards does not alter a list handed out earlier, and setting a section back to null makes its name appear again on the next call. The check looks only at whether the section object itself is null. A section that exists but holds odd or empty values counts as assigned, because judging its content belongs to the section. The header comment also needs mending, since it says the class declares only auto-properties, which stops being true once methods stand beside them.

A test should pin the full list of eleven names, in order, for a new root of one derived type, and an empty list once all shared sections are set. A third case should assign everything, set one section back to null and expect exactly that name. A small test root that overrides the hook is worth having as well, to show that its own name follows the shared ones. It would also help to compare the eleven names with the properties declared on the base, so that a section added later without its line fails a test.

@@ -2,9 +2,12 @@
  * Defines the sections shared by the six detail settings roots: DetailAASHTO, DetailACI,
  * DetailAUS, DetailCAN, DetailDefault and DetailEN each derive from it and add their own
  * code-specific sections. Being abstract, it is never instantiated directly. Like the derived
- * types, it declares only auto-properties without initializers, so every section is null until
- * assigned.
+ * types, it keeps its state only in auto-properties without initializers, so every section is
+ * null until assigned. GetUnassignedSections names the sections that are still null: the shared
+ * ones are listed here, and a derived root lists its own by overriding
+ * CollectUnassignedSections.
  */
+using System.Collections.Generic;
 using PrideZa.SharedSettings.Models;
 
 namespace PrideZa.DetailSharedSettings.UI.Codes
@@ -12,6 +15,11 @@
     /// <summary>
     /// Class with settings of project
     /// </summary>
+    /// <remarks>
+    /// A derived root that wants its code-specific sections reported by
+    /// <see cref="GetUnassignedSections"/> overrides <see cref="CollectUnassignedSections"/>,
+    /// calls the base implementation and then adds its own sections.
+    /// </remarks>
     public abstract class DetailProjectSettingsRootBase : IRoot
     {
         /// <summary>
@@ -20,7 +28,8 @@
         public Sections.ProjectIdentification ProjectIdentification
         {
             // Every root inherits these properties, so adding, removing or renaming one here
-            // changes the shape of all six roots at once.
+            // changes the shape of all six roots at once. A section added here also needs its
+            // line in CollectUnassignedSections, otherwise it is never reported as unassigned.
             get;
             set;
         }
@@ -78,7 +87,8 @@
         {
             get;
             // These auto-properties have no backing logic or validation, so any value, including
-            // null, can be assigned.
+            // null, can be assigned. A section set back to null counts as unassigned again in
+            // GetUnassignedSections.
             set;
         }
 
@@ -117,5 +127,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the names of the sections that are null at the time of the call
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the public properties of a root remain
+        /// its sections only. Code-specific sections are included only when the derived root
+        /// overrides <see cref="CollectUnassignedSections"/>.
+        /// </remarks>
+        /// <returns>Property names in order of declaration, empty when none is null</returns>
+        public IReadOnlyList<string> GetUnassignedSections()
+        {
+            var names = new List<string>();
+            CollectUnassignedSections(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the names of the unassigned sections known to this class
+        /// </summary>
+        /// <param name="names">Collection that receives the property names</param>
+        protected virtual void CollectUnassignedSections(ICollection<string> names)
+        {
+            AddIfUnassigned(names, nameof(ProjectIdentification), ProjectIdentification);
+            AddIfUnassigned(names, nameof(AnchorageSettings), AnchorageSettings);
+            AddIfUnassigned(names, nameof(TensionStiffeningAndSLS), TensionStiffeningAndSLS);
+            AddIfUnassigned(names, nameof(TopologyOptimization), TopologyOptimization);
+            AddIfUnassigned(names, nameof(NonlinearTopologyOptimization), NonlinearTopologyOptimization);
+            AddIfUnassigned(names, nameof(MeshSettings), MeshSettings);
+            AddIfUnassigned(names, nameof(ConcreteCrushingFailureCriteria), ConcreteCrushingFailureCriteria);
+            AddIfUnassigned(names, nameof(MaterialProperties), MaterialProperties);
+            AddIfUnassigned(names, nameof(CrossSectionProperties), CrossSectionProperties);
+            AddIfUnassigned(names, nameof(ReinforcementProperties), ReinforcementProperties);
+            AddIfUnassigned(names, nameof(TreeOrders), TreeOrders);
+        }
+
+        /// <summary>
+        /// Adds the name when the section is null
+        /// </summary>
+        /// <param name="names">Collection that receives the name</param>
+        /// <param name="name">Property name of the section</param>
+        /// <param name="section">Current value of the section</param>
+        protected static void AddIfUnassigned(ICollection<string> names, string name, object section)
+        {
+            if (section == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
